When a project's settings screen has a resolution picker, normalising the project replaces its whole option list with the standard one. A project author who adds a size the standard list lacks, such as an ultrawide 3440x1440, loses that entry without any notice. Keep such additional resolutions, placed after the standard ones in the order the author wrote them. The standard entries must stay complete, with their present wording and order. Entries that are not a usable screen size, or that repeat a size already listed, should still disappear. A list that is already in this form must not count as changed.

The present code holds one constant string of options and compares the element's SelectOptions with it ordinally. Any difference at all makes it assign the constant and set changed to true. The comment above it says so openly: custom entries are lost. The comparison cannot tell a broken list from a complete list that has one more size at the end, so both are treated as something to repair.

That matters because normalising is not a one-time import step. NormalizeProject is called by the export service on the runtime project, and the project service calls both public methods as well. So an author cannot get around it by typing the entry again, since the next pass probably removes it once more, and the exported launcher never offers it. The standard list ends its wide sizes at 3840x2160 and contains no 21x9 mode, so an ultrawide monitor is the obvious case.

I want to keep what the normaliser is good for, which is guaranteeing that the standard sizes are all there with known wording. The simplest alternative is to leave SelectOptions alone whenever it is not empty, but then a truncated or misspelt list would survive, and that repair would be gone. Simply extending the constant with more sizes only moves the problem to the next unusual monitor. Merging is the middle way: start from the standard list and append whatever valid sizes the element has beyond it.

The merge needs to know when two entries mean the same thing. Comparing text is too strict, because "1920x1080" without a ratio would then sit beside "1920x1080 16x9 (Wide)". I therefore compare width and height as numbers, read from the part before the first space. The standard wording wins for a standard size, as it does today, and among custom entries the first one for a given size wins. The seen set of width and height pairs handles both rules at once.

Not every entry deserves to be kept. IsResolutionSelect also accepts elements by label, for instance any text containing 屏幕, so the options it lets through may be words like "Windowed", which today are replaced. They have no size in front, so they are still dropped. Aspect ratios are trickier: "16x9" on its own parses as a width and a height. A lower bound of 640 by 480 rules those out while leaving the smallest size anyone is likely to want. A custom entry below that bound goes away, just as it does now.

Take SelectOptions of "800x600 4x3|3440x1440 21x9 (Wide)|1920x1080 16x9 (Wide)|16x9". Today the result is exactly the constant, and the 3440x1440 entry is gone. With the merge, the result is the seventeen standard entries followed by "|3440x1440 21x9 (Wide)". The two standard sizes are already in the set, and "16x9" fails the bound. The changed flag is true in both versions, because the string really is rewritten.

Now feed that result back in. Today it differs from the constant, so it is cut back and changed is true. With the merge, the standard sizes are all recognised as seen, 3440x1440 is appended again in the same place, and the joined string equals the input, so this field no longer sets changed. This stability matters most to me, since a normaliser that reports a change on every pass would be a nuisance. Trimming each custom entry before adding it doesn't disturb this, because a trimmed entry trims to itself.

For a null or empty SelectOptions, or one holding only standard sizes in any order, nothing is appended and the joined string is the standard list character for character. Those cases end up with the same text as today. The ordinal comparison against the merged string stays, so odd case or spacing in a standard entry is still corrected. An author who deletes a standard size still gets it back; I leave that alone, because only additions are in question here.

The format does not change: entries are still separated by '|' and custom ones keep the author's own label. I don't invent a ratio for an entry that lacks one, since reducing 3440x1440 gives 43x18, which nobody would recognise. Whether the launcher's SettingsResolution handler accepts any size in this form still has to be checked, though it probably reads the size from the chosen entry. The constant moves to class level because it is now the base of the merge and not just a value to assign, and the header comment must stop calling the list fixed.

A test should pin down four things through NormalizeSettingsElements. A custom size ends up after the standard list and keeps its label. A second pass over that element returns false and leaves the string alone. Words, bare ratios and repeated sizes such as "1920X1080" do not appear in the result. Finally, a null option list yields precisely the standard string, and two custom sizes keep the order in which they were written.

@@ -1,18 +1,28 @@
 /*
  * Finds resolution pickers among a project's settings elements and makes each one a Select control
- * with the SettingsResolution action and a fixed list of resolution options. NormalizeProject
+ * with the SettingsResolution action and the standard list of resolution options, followed by any
+ * further resolutions the project defines itself. NormalizeProject
  * passes the settings list to NormalizeSettingsElements; when the project is null that list is
  * null and the result is false. NormalizeSettingsElements picks elements with IsResolutionSelect
  * and overwrites any of the three fields that differ. It returns true if any field was rewritten.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LauncherEditor;
 
 internal static class SettingsControlNormalizer
 {
+    // Entries are separated by '|' and read "WxH ratio", with an optional "(Wide)" note.
+    private const string StandardOptions =
+        "800x600 4x3|1024x768 4x3|1280x720 16x9 (Wide)|1280x800 16x10 (Wide)|1280x960 4x3|1440x1080 4x3|1600x900 16x9 (Wide)|1600x1200 4x3|1680x1050 16x10 (Wide)|1920x1080 16x9 (Wide)|1920x1200 16x10 (Wide)|1920x1440 4x3|2048x1536 4x3|2560x1440 16x9 (Wide)|2560x1600 16x10 (Wide)|3840x2160 16x9 (Wide)|1152x864 4x3";
+
+    // Smaller custom sizes are ignored, which also keeps bare ratios such as "16x9" out.
+    private const int MinimumCustomWidth = 640;
+    private const int MinimumCustomHeight = 480;
+
     public static bool NormalizeProject(LauncherProjectFile project)
     {
         return NormalizeSettingsElements(project?.SettingsElements);
@@ -47,19 +57,49 @@
                 changed = true;
             }
 
-            // Entries are separated by '|' and read "WxH ratio", with an optional "(Wide)" note.
-            // The comparison is ordinal, so any difference in case, order or spacing replaces the
-            // whole string, and custom entries are lost.
-            const string defaultOptions =
-                "800x600 4x3|1024x768 4x3|1280x720 16x9 (Wide)|1280x800 16x10 (Wide)|1280x960 4x3|1440x1080 4x3|1600x900 16x9 (Wide)|1600x1200 4x3|1680x1050 16x10 (Wide)|1920x1080 16x9 (Wide)|1920x1200 16x10 (Wide)|1920x1440 4x3|2048x1536 4x3|2560x1440 16x9 (Wide)|2560x1600 16x10 (Wide)|3840x2160 16x9 (Wide)|1152x864 4x3";
-            if (!string.Equals(element.SelectOptions, defaultOptions, StringComparison.Ordinal))
+            // The comparison is ordinal, so any difference in case, order or spacing rewrites the
+            // string. Custom resolutions are carried over behind the standard ones.
+            string mergedOptions = MergeWithStandardOptions(element.SelectOptions);
+            if (!string.Equals(element.SelectOptions, mergedOptions, StringComparison.Ordinal))
             {
-                element.SelectOptions = defaultOptions;
+                element.SelectOptions = mergedOptions;
                 changed = true;
             }
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Returns the standard options followed by the custom entries of the given list, in the order
+    /// they were written. Entries without a usable size are dropped, and so are entries whose size
+    /// is already listed.
+    /// </summary>
+    private static string MergeWithStandardOptions(string currentOptions)
+    {
+        List<string> merged = StandardOptions.Split('|').ToList();
+        var seen = new HashSet<(int Width, int Height)>();
+        foreach (string standard in merged)
+        {
+            if (TryReadResolution(standard, out int width, out int height))
+            {
+                seen.Add((width, height));
+            }
+        }
+
+        foreach (string entry in (currentOptions ?? string.Empty).Split('|'))
+        {
+            string custom = entry.Trim();
+            if (TryReadResolution(custom, out int width, out int height) &&
+                width >= MinimumCustomWidth &&
+                height >= MinimumCustomHeight &&
+                seen.Add((width, height)))
+            {
+                merged.Add(custom);
+            }
+        }
+
+        return string.Join("|", merged);
     }
 
     /// <summary>
@@ -86,4 +126,19 @@
                options.Contains("800x600", StringComparison.OrdinalIgnoreCase) &&
                options.Contains("1920x1080", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Reads the "WxH" part of an option, which ends at the first space or at the end of the text.
+    /// </summary>
+    private static bool TryReadResolution(string option, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        int end = option.IndexOf(' ');
+        string size = end < 0 ? option : option.Substring(0, end);
+        string[] parts = size.Split('x', 'X');
+        return parts.Length == 2 &&
+               int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width) &&
+               int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height);
+    }
 }
